The temporary reward transaction service only takes one detail line at a time, both when saving and when deleting by id. A reward transaction with several lines forces each caller to write its own loop and keep its own record of which lines failed, since a failure shows up only as null or 0. I want to hand over a group of lines, or a group of ids, in one call and learn exactly which ones did not go through. One bad line must not stop the rest. The existing single-line calls must keep behaving as they do now.

The service reports failure through return values. When the single upsert throws, the catch block logs the message with the company id and returns null; when the by-id delete throws, it logs the id and returns 0. That is workable for one line, but the caller has to inspect every result, because nothing is thrown to interrupt a loop. Anyone staging a transaction with several lines has to write the loop and collect the nulls by hand, and a caller who forgets loses a line with only a log entry to show for it. Callers today save with one call per line, passing the detail, a person id and a company id.

This service is a good place for a grouped call because, as its header says, no balance is changed before any write or delete. A group that partly succeeds therefore leaves some temporary lines saved and others not, with no half-applied balance to repair on this side. That lets me treat each line independently and report the outcome, instead of having to promise all or nothing. I can't promise a transaction from here anyway: whether the repository can share one across calls still has to be checked, so the comments should say plainly that each line stands alone.

For saving, I add UpsertRewardTransactionDetails_Temp, which walks the lines in order and sends each through the existing single upsert. It returns a list with one entry per input line at the same position, so null keeps the meaning it already has. I considered an out parameter holding the failed lines, but matching positions give the same information without a second convention, and the caller still receives the returned detail for every line that worked. The plural name also avoids an overload that would make a literal null argument ambiguous between a detail and a sequence.

For deleting, positions matter less, because a caller mostly wants to know what is left to deal with. DeleteRewardTransactionDetailsByID therefore returns the ids for which the single delete gave 0, and an empty list means every id was handled. Zero is what the catch block returns, and it is probably also what the repository gives when no row matches, so I describe those ids as not deleted and not as errors. Telling the two cases apart would mean changing the single delete's result, which existing callers may rely on.

Repeated ids need care. If an id appears twice, the second delete would probably find nothing and return 0, and the id would be reported as not deleted although its row is gone. I keep a HashSet of ids already tried and skip repeats, while still walking the input in order so the returned ids follow the caller's order.

Take three lines where the second makes the repository throw. Today that is three separate calls giving a detail, null and a detail, and the caller must remember which was which. With the grouped call the result is a list of three entries with null at index 1, and the third line is still attempted. For ids 7, 8 and 7, where deleting 8 throws and deleting 7 returns 1 the first time, single calls give 1, 0 and probably 0. The grouped call tries 7 and 8 once each and returns a list holding only 8.

Going through the single methods means each failure is logged with the same text and key as now, and their bodies stay untouched. It also means one repository call per line, so this is a convenience and a clearer result, not a speed gain. An empty group gives an empty list in both cases. A null sequence is not turned into a result; it throws from the loop, since it is a mistake in the caller and not a line that failed.

The collections need System.Collections.Generic, and two comments need care: the header should mention the grouped calls, and the repository property's remark about three methods stops being true. A test should pin down the position of the null after a failure in the middle, that later lines are still saved, that a repeated id is tried once, and that the returned ids keep their input order.

@@ -2,11 +2,13 @@
  * Wraps RewardTransactionDetail_Temp_Repository. The upsert and the by-id delete pass straight
  * through, with exceptions logged and turned into null or 0, and the no-argument delete reports
  * failure as false. Unlike RewardTransactionDetaiService, no balance is changed before any write
- * or delete.
+ * or delete. The upsert and the by-id delete can also be run for several lines in one call; each
+ * line then succeeds or fails on its own, with no transaction around the group.
  */
 using SELMELIN.POCOs;
 using SELMELIN.POCOs.MyWallet;
 using System;
+using System.Collections.Generic;
 using SELMELIN.Data.Repositories.Classes.MyWallet.RewardTransaction;
 using SELMELIN.POCOs.MyWallet.RewardTransaction;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Same field name as in the other detail service, but it holds the _Temp_ repository; all
-        /// three methods go through it.
+        /// methods go through it.
         /// </summary>
         private RewardTransactionDetail_Temp_Repository rewardTransactionDetailRepo { get; set; }
         #endregion properties
@@ -78,6 +80,22 @@
 
         }
         /// <summary>
+        /// Upserts several lines in the order given. The result has one entry per line, at the same
+        /// position, holding what the single upsert returned; null marks a line that failed. A
+        /// failed line does not stop the ones after it.
+        /// </summary>
+        public List<RewardTransactionDetail_TempDetail> UpsertRewardTransactionDetails_Temp(IEnumerable<RewardTransactionDetail_TempDetail> lines, int personID, int companyID)
+        {
+            List<RewardTransactionDetail_TempDetail> results = new List<RewardTransactionDetail_TempDetail>();
+
+            foreach (RewardTransactionDetail_TempDetail line in lines)
+            {
+                results.Add(UpsertRewardTransactionDetail_Temp(line, personID, companyID));
+            }
+
+            return results;
+        }
+        /// <summary>
         /// Calls the repository's _Temp_ by-id delete; an exception is logged with the id and gives
         /// 0.
         /// </summary>
@@ -93,6 +111,26 @@
                 return 0;
             }
 
+        }
+        /// <summary>
+        /// Deletes several lines by id and returns the ids that were not deleted, in the order
+        /// given; an empty list means all went through. An id that is repeated is tried only once.
+        /// </summary>
+        public List<int> DeleteRewardTransactionDetailsByID(IEnumerable<int> ids)
+        {
+            List<int> notDeleted = new List<int>();
+            HashSet<int> tried = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                // A second delete of the same id would wrongly report it as not deleted.
+                if (tried.Add(id) && DeleteRewardTransactionDetailByID(id) == 0)
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
         }
         /// <summary>
         /// Takes no key, so which rows go is decided by the repository call alone.
